Bundled links can be drawn as an arc, a triangle or parallel lines, but every one of these runs straight along the middle. The arc only bends near its two ends, and the triangle has hard corners. Users who want links in a bundle to bow gently from one node to the other have no way to ask for it. Please support a bundle type named "curve" that draws each offset link as one smooth bow, reaching its full sideways gap halfway along, with no corner even on short links. The existing types must keep their present shapes and centre points.

CreateBundlePoints builds a bundled link in a local frame, with x running toward the far end and y as the sideways gap, and then maps the result into place. It knows three shapes. Triangle takes the two ends plus two points shifted by the gap, arc adds two raised corner points that serve as curve controls, and parallel keeps only the two shifted points. With a non-zero gap, any other type string is treated like parallel.

What is missing is a shape without a flat middle. The finished arc path is the from point, a curve, the far shifted point and a curve ending at the to point, so there is a straight run between the two shifted points. Triangle has that same run and meets it at hard corners. On a long link both look like a detour with a level stretch, not a bow, and no offset below half the length gives a rounded shape throughout.

The path format already has what I need. An entry can be a two-point list holding a control point and an end point, and arc relies on that. I can therefore describe a bow with two such curves that meet halfway at the full gap. The first uses the near shifted point as its control and ends at the middle, and the second uses the far shifted point as its control and ends at the to point. Both controls and the middle share the same y in the local frame, so the two curves have the same tangent where they meet and the join is smooth.

A simpler idea is one curve with a single control above the middle. A quadratic curve only rises to half the height of its control, so the control would have to sit at twice the gap, and the offset setting would then have no influence on the shape at all. Two curves keep the offset meaningful: a smaller offset makes the link leave its ends more steeply and stay near its full gap for longer.

Take a link from (0,0) to (100,0) with offset 20 and gap 10. Today the type "curve" falls into the catch-all and gives just (20,10) and (80,10), detached from both ends, with centre (50,10). With the new shape the path is (0,0), then a curve with control (20,10) ending at (50,10), then a curve with control (80,10) ending at (100,0). The centre is again (50,10), but now it is a point the path really passes through.

Short links need care. The offset probably can grow to half the length there, since the two shifted points only have to avoid crossing. For a length of 30 and an offset of 15, the first control would be (15,10), which is also the middle point. A quadratic curve whose control equals its end is a straight line, so the bow would collapse into two straight sides with a sharp peak. I limit the offset to a quarter of the length for this type only, which gives controls (7.5,10) and (22.5,10) around the middle (15,10).

A quarter is not an arbitrary limit. At that value the two halves are exactly what comes from splitting a single quadratic curve at its midpoint, so the result is one plain parabola. Beyond it the bend would tighten toward a peak. The cost is that a configured offset larger than a quarter of the length has no further effect for this type. I accept that, because the point of the type is that it never shows a corner, and the other types still use the offset as they receive it.

Changing the points into curve entries has to wait until every point is mapped, because the mapping works on plain points. At that stage the list holds five points, so I turn index 1 and index 3 into curves and then remove index 4 before index 2, for the same reason arc removes its later index first. Arc builds its two lists by hand, and the new type would need two more of the same kind, so I put that in a small private helper and let arc use it. It still returns a List<Point> with the control first, so arc entries keep their order and type.

LinkUI passes the type string and its two end points straight into this method, and takes the returned centre as its hot spot, so the signature can stay as it is. Whether something earlier filters the type names still has to be checked. Links with a zero gap should probably stay straight, and that too is worth confirming.

Tests should pin the three entries and the centre for the length 100 example, and the controls at 7.5 and 22.5 for the short one. They should also cover a negative gap, which must mirror the bow, and a slanted link, to show that curve entries are made from mapped points. Finally, arc, triangle and parallel should each be compared with their present output for the same inputs, since arc now goes through the shared helper and the conditions around triangle are touched.

@@ -21,8 +21,9 @@
         /// Builds the path in a local frame where fromPoint is the origin, x runs toward toPoint
         /// and y is the sideways gap, then maps every point into place. For length 100, offset 20
         /// and gap 10, a triangle gives (0,0), (20,10), (80,10), (100,0). Arc adds (0,10) and
-        /// (100,10) as curve controls. Parallel and any other type keep only the two shifted
-        /// points.
+        /// (100,10) as curve controls. Curve adds (50,10), where two curves controlled by (20,10)
+        /// and (80,10) meet, so the link bows smoothly from end to end. Parallel and any other
+        /// type keep only the two shifted points.
         /// </summary>
         internal static Point CreateBundlePoints(LinkUI linkUI, string type, Point fromPoint, Point toPoint, IList<object> points)
         {
@@ -39,7 +40,14 @@
             {
                 double offset = LinkPathHelper.GetBundleOffset(linkUI);
                 double length = GeometryUtil.Distance(fromPoint, toPoint);
-                if (type == "arc" || type == "triangle")
+                if (type == "curve")
+                {
+                    // At a quarter of the length the two curves form a single parabola. A larger
+                    // offset would pull the controls toward the middle and sharpen it into a
+                    // corner.
+                    offset = Math.Min(offset, length / 4.0);
+                }
+                if (type == "arc" || type == "triangle" || type == "curve")
                 {
                     points.Add((object)new Point(0.0, 0.0));
                 }
@@ -48,12 +56,16 @@
                     points.Add((object)new Point(0.0, gap));
                 }
                 points.Add((object)new Point(offset, gap));
+                if (type == "curve")
+                {
+                    points.Add((object)new Point(length / 2.0, gap));
+                }
                 points.Add((object)new Point(length - offset, gap));
                 if (type == "arc")
                 {
                     points.Add((object)new Point(length, gap));
                 }
-                if (type == "arc" || type == "triangle")
+                if (type == "arc" || type == "triangle" || type == "curve")
                 {
                     points.Add((object)new Point(length, 0.0));
                 }
@@ -76,17 +88,11 @@
                     // Taken before the entries change, while indexes 2 and 3 still hold the two
                     // shifted points.
                     Point center = GeometryUtil.Middle((Point)points[2], (Point)points[3]);
-                    List<Point> firstCurve = new List<Point>();
-                    firstCurve.Add((Point)points[1]);
-                    firstCurve.Add((Point)points[2]);
                     // Each corner becomes a curve entry. At the near end the raised point is the
                     // control and the first shifted point is the end. At the far end the raised
                     // point is the control and toPoint is the end.
-                    points[1] = (object)firstCurve;
-                    List<Point> secondCurve = new List<Point>();
-                    secondCurve.Add((Point)points[4]);
-                    secondCurve.Add((Point)points[5]);
-                    points[4] = (object)secondCurve;
+                    points[1] = (object)LinkPathHelper.CreateCurve((Point)points[1], (Point)points[2]);
+                    points[4] = (object)LinkPathHelper.CreateCurve((Point)points[4], (Point)points[5]);
                     // Index 5 is removed first so that index 2 still names the right entry. The
                     // result is fromPoint, curve, far shifted point, then a curve ending at
                     // toPoint.
@@ -94,6 +100,19 @@
                     points.RemoveAt(2);
                     return center;
                 }
+                else if (type == "curve")
+                {
+                    // The middle point lies on the path at the full gap. Both controls are level
+                    // with it, so the two curves join there without a corner.
+                    Point center = (Point)points[2];
+                    points[1] = (object)LinkPathHelper.CreateCurve((Point)points[1], center);
+                    points[3] = (object)LinkPathHelper.CreateCurve((Point)points[3], (Point)points[4]);
+                    // The later index goes first here too. The result is fromPoint, a curve ending
+                    // at the middle, then a curve ending at toPoint.
+                    points.RemoveAt(4);
+                    points.RemoveAt(2);
+                    return center;
+                }
                 else
                 {
                     // Triangle and parallel paths hold only Points, so the centre comes from their
@@ -101,6 +120,18 @@
                     return LinkPathHelper.GetCenterPoint(points);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the path entry for one curved segment, with the control point before the end
+        /// point.
+        /// </summary>
+        private static List<Point> CreateCurve(Point control, Point end)
+        {
+            List<Point> curve = new List<Point>();
+            curve.Add(control);
+            curve.Add(end);
+            return curve;
         }
 
         /// <summary>
